Function names read from a workbook are recognised only when their letter case is exactly the expected one. A name such as "accrint" or "Accrint" becomes a function known only by its name, with no built-in function behind it. Spreadsheet function names are not case-sensitive, so any casing of a supported name should resolve to that function. Names that are not supported must keep the spelling they came with.

AddNamedFunction takes the arguments off the stack and then walks a long chain of name.Equals tests. The comment above the chain says that the comparison is exact and that the name must already be in upper case. When nothing matches, least stays null and the stack receives a FunctionExpression built from the bare name, without a FunctionInfo. Nothing signals this, so a supported function in another casing falls into the same path as an unknown one. Such an expression probably cannot be calculated later.

With "accrint" and two arguments, the present test against "ACCRINT" fails, every later test fails as well, and the result is a FunctionExpression holding "accrint". With the change, the name is turned into "ACCRINT" before the chain starts, the first branch matches, and the expression carries an AccrIntFunctionInfo with the same two arguments in the same order. A name already spelled "ACCRINT" comes through unchanged and takes the same branch as before.

I prefer to normalise the name once ahead of the chain over making each comparison ignore case. That would touch every branch for one purpose, and a branch added later could easily forget it. Plain upper-casing is not quite enough, because the newer functions are keyed with a lower-case "_xlfn." prefix followed by an upper-case name. Upper-casing "_xlfn.SUMIFS" whole would break a name that works today, so the helper puts the prefix back in lower case: "_XLFN.SumIfs" and "_xlfn.SUMIFS" both end up as "_xlfn.SUMIFS". I use the invariant culture, since under a Turkish locale "edate" would be safe but "disc" would not become "DISC".

The fallback needs care. If the normalised name leaked into it, a custom function called "MyRate" would be stored as "MYRATE", which would change what callers get for unsupported names. So I keep the name as passed and use that when least is null. Callers that pass fixed upper-case names such as "ADDCOMMAND" see no difference, because upper-casing leaves those as they are. One consequence is intended but noticeable: a custom function named "Accrint" now binds to the built-in one, just as "ACCRINT" already does. A null name still fails with a null reference at the same stage, after the arguments have been removed.

Tests should pin down that "accrint", "Accrint" and "ACCRINT" all give an expression backed by the accrued interest function, and that the "_xlfn." names resolve with the prefix in either case. They should also check that "MyRate" keeps its exact spelling in the resulting expression, and that argument order and stack depth are the same for matched and unmatched names.

@@ -34,8 +34,11 @@
 		// The arguments are removed only after they have been copied, so the new function node
 		// takes their place at the top of the stack.
 		stack.RemoveRange(index, argCount);
-		// Matching uses string.Equals, which is exact and case-sensitive, so the name must already
-		// be in this upper-case form. The first match wins.
+		// Matching uses string.Equals, which is exact and case-sensitive, so the name is first
+		// brought to the spelling used below. The first match wins. The name as passed is kept for
+		// the case where nothing matches.
+		string givenName = name;
+		name = ToLookupName(name);
 		if (name.Equals("ACCRINT"))
 		{
 			least = new AccrIntFunctionInfo();
@@ -461,11 +464,28 @@
 			least = new SumIfsFunctionInfo();
 		}
 		// A name with no match still produces a FunctionExpression, but one that carries only the
-		// name and no FunctionInfo.
+		// name, in the spelling the caller passed, and no FunctionInfo.
 		if (least == null)
-			stack.Add(new FunctionExpression(name, exparray));
+			stack.Add(new FunctionExpression(givenName, exparray));
 		else
 			stack.Add(new FunctionExpression(least, exparray));
+	}
+
+	/// <summary>
+	/// Brings a function name to the spelling that AddNamedFunction compares against: upper case
+	/// throughout, apart from the "_xlfn." prefix, which is kept in lower case.
+	/// </summary>
+	private static string ToLookupName(string name)
+	{
+		const string prefix = "_xlfn.";
+		// The invariant culture keeps the result independent of the user's locale. Under a Turkish
+		// one, for example, "i" would not become "I".
+		string upper = name.ToUpperInvariant();
+
+		// For example, "_XLFN.SumIfs" becomes "_xlfn.SUMIFS", and "edate" becomes "EDATE".
+		if (upper.StartsWith(prefix.ToUpperInvariant(), StringComparison.Ordinal))
+			return prefix + upper.Substring(prefix.Length);
+		return upper;
 	}
 	
 	/// <summary>
